Changing an existing MAC address record is not safe today. The only way to change one is to call the delete-for-update operation and then save the record again. Those are two separate steps, and the save is not in a transaction at all. If the save fails after the delete has committed, the record is simply gone. The same save, called on its own, can also leave partial work behind on failure.

I want two things. First, an update of a record should either take effect completely or leave the old record untouched. Second, a plain save should be all-or-nothing, like the two deletes already are.

The class has three write paths into dsAddMacAddress. DeleteAddMacAddressForUpdate and DeleteMacAddress each begin a transaction through GenericDAL.BeginDBTransaction, make one call, and commit. On any exception they roll back when the transaction exists and rethrow. SaveAddMacAddress is the odd one out. It declares DbTrans as null, never begins anything, and passes that null straight to dsAddMacAddress.SaveAddMacAddress. Its own comment says so.

The names show how an update is meant to work. There is a delete "for update", and the save sends the record key AMID along with MacID, NameOfOwner and UUID. So changing a record is probably a delete-for-update of the old row followed by a save under the same AMID. The class offers no single operation for that, so every caller has to sequence the two public methods itself. By the time SaveAddMacAddress runs, the delete-for-update has already committed in its own transaction. If the save then throws, nothing brings the old row back.

Here is a concrete case. Say a record has AMID 42. A caller calls DeleteAddMacAddressForUpdate("42"), which commits. Then it calls SaveAddMacAddress with AMID 42 and the new MacID "00-1A-2B-3C-4D-5E". If that save fails for any reason, the caller is left with an exception and no record 42 at all. With the new operation, UpdateAddMacAddress on the same object begins one transaction. It runs the delete-for-update with "42", then the save with 42 as Int64. If the save throws, the rollback undoes the delete as well, and record 42 is as it was before the call.

I want the transactional plumbing for the save to be shared by the standalone save and the update. So I split the existing SaveAddMacAddress body. The public SaveAddMacAddress(AddMacAddress obj) keeps its signature. It now begins a transaction, delegates, commits, and rolls back and rethrows on failure, in exactly the shape the delete methods use. The parameter-building part becomes a private overload that takes the transaction from its caller. It builds the same four parameters, with AMID as DbType.Int64 as before. The comment claiming DbTrans stays null becomes false, so it goes. The catch block gets the same note about DbTrans being null when opening the transaction fails, as the delete method already carries.

For the delete half of the update I need the delete-for-update call without its own begin and commit. The public DeleteAddMacAddressForUpdate is fine as it is, so I leave it untouched. I add a private overload taking the AMID string and a DbTransaction, placed at the end of the class. It builds the same single parameter the public method builds, "AMID" as DbType.String, and calls dsAddMacAddress.DeleteAddMacAddressForUpdate with the transaction passed in. Routing the public method through it would remove five duplicated lines. But the public method's body sits around an oddly spaced blank line, and the duplication is small, so I keep the public method exactly as it stands.

The new public method, UpdateAddMacAddress(AddMacAddress obj), sits just before the delete-for-update documentation. It follows the file's pattern: DbTrans starts null, is set by BeginDBTransaction inside the try, and is committed after both private calls succeed. In the catch it is rolled back only when it is non-null, and the exception is rethrown with throw ex. That matches the other methods' style, even though it resets the stack trace. Changing that is not this task.

One wrinkle is the type of AMID. The save sends it as DbType.Int64 from obj.AMID, and GetAddMacAddressByMacID sends its long AMID argument as DbType.Int64. The delete-for-update path takes a string and sends DbType.String. I do not want to change what the stored procedures receive, because callers and the database side probably rely on the current parameter types. So in the update I convert obj.AMID with Convert.ToString, which lives in System and is already imported. I pass that string to the delete-for-update overload and leave the save's Int64 parameter alone. For a key like 42 this gives "42" to the delete and 42 to the save, which is exactly what a caller doing the two steps by hand produces today. A short comment in the update marks why the key is converted there.

I considered leaving SaveAddMacAddress without a transaction and only adding the update. But then the standalone save would still be the one write path that cannot roll back. The update would also need its own copy of the parameter building. I also considered having the update call the two public methods in sequence. That is precisely the non-atomic behaviour the task is about, since each commits separately. A third route would be a new combined procedure in dsAddMacAddress. That belongs to another class, and I should not assume it exists or define it here. Passing a real DbTransaction into dsAddMacAddress.SaveAddMacAddress uses the signature the file already calls, just with a non-null value, as the delete calls already do. Whether the data class enlists the command in that transaction when it is non-null is probably so, given the delete paths work that way, but it still has to be checked.

There are visible changes for callers. SaveAddMacAddress now commits its own transaction, and it rolls back before rethrowing when the data call fails. Its signature, parameters and exception propagation stay the same, so existing calls compile and behave the same on success. UpdateAddMacAddress is new and public. Callers that currently run delete-for-update and then save can move to it to get all-or-nothing behaviour. The two private overloads share names with public methods but differ in arity. Existing one-argument calls still resolve to the public versions.

There are edge cases. If BeginDBTransaction throws, DbTrans stays null, no rollback is attempted, and the exception propagates, the same as in the deletes. If the delete-for-update succeeds and the save fails, the rollback restores the old row. If the delete-for-update itself fails, the save never runs. If Rollback throws, that exception replaces the original, which again mirrors the existing delete methods. If obj.AMID is a nullable type holding no value, Convert.ToString yields an empty string, and the delete matches whatever the procedure does with that. A caller passing an empty string to the public delete today gets the same outcome.

The header comment describes the save as merely sending values and says only the deletes run inside transactions. I rewrite it to say the save and both deletes open and commit their own transaction. It also says the update runs the delete-for-update and the save for one record together, so the old record is only removed when the new one is stored. The delete-for-update documentation gets one sentence pointing out that the update runs the same call inside its own shared transaction.

A test should pin down several things. A successful UpdateAddMacAddress on an existing AMID leaves exactly one record with the new MacID, owner and UUID. A save that fails inside UpdateAddMacAddress leaves the original record intact. A failing standalone SaveAddMacAddress leaves no partial row. The public deletes keep working unchanged, each committing on its own.

@@ -1,9 +1,10 @@
 /*
  * Maintains records that pair a MAC ID and a UUID with an owner name. The save sends the MAC ID,
- * owner, UUID and the record key AMID to dsAddMacAddress. Each of the two delete methods runs one
- * dsAddMacAddress call inside a transaction it opens and commits, rolling back and rethrowing on
- * failure. The lookups return the list of owner names, a search by owner, and a single record by
- * AMID.
+ * owner, UUID and the record key AMID to dsAddMacAddress. The save and each of the two delete
+ * methods run one dsAddMacAddress call inside a transaction they open and commit, rolling back and
+ * rethrowing on failure. The update runs the delete-for-update call and the save for one record
+ * inside a single transaction, so the old record is only removed when the new one is stored. The
+ * lookups return the list of owner names, a search by owner, and a single record by AMID.
  */
 using System;
 using System.Data;
@@ -21,9 +22,29 @@
 
         public void SaveAddMacAddress(AddMacAddress obj)
         {
-            // No transaction is begun in this method: DbTrans stays null and is passed to the save
-            // call as it is.
-            DbTransaction DbTrans = null;
+            DbTransaction DbTrans = null;
+            try
+            {
+                DbTrans = GenericDAL.BeginDBTransaction();
+                SaveAddMacAddress(obj, DbTrans);
+                DbTrans.Commit();
+            }
+            catch (Exception ex)
+            {
+                // DbTrans is still null if opening the transaction failed, so the rollback is
+                // skipped in that case.
+                if (DbTrans != null)
+                    DbTrans.Rollback();
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// Sends the MAC ID, owner, UUID and AMID to the save call inside the transaction passed in.
+        /// The caller commits or rolls back that transaction.
+        /// </summary>
+        private void SaveAddMacAddress(AddMacAddress obj, DbTransaction DbTrans)
+        {
             int i = 0;
             DbParameter[] obdDbParam = new DbParameter[4];
             obdDbParam[i++] = GenericDAL.PrepareParameter("MacID", DbType.String, obj.MacID);
@@ -88,8 +109,32 @@
         }
 
         /// <summary>
+        /// Replaces the record with the key obj.AMID: runs the delete-for-update call and the save
+        /// in one transaction, so either both take effect or neither does.
+        /// </summary>
+        public void UpdateAddMacAddress(AddMacAddress obj)
+        {
+            DbTransaction DbTrans = null;
+            try
+            {
+                DbTrans = GenericDAL.BeginDBTransaction();
+                // The delete-for-update call takes AMID as a string, as in DeleteAddMacAddressForUpdate.
+                DeleteAddMacAddressForUpdate(Convert.ToString(obj.AMID), DbTrans);
+                SaveAddMacAddress(obj, DbTrans);
+                DbTrans.Commit();
+            }
+            catch (Exception ex)
+            {
+                if (DbTrans != null)
+                    DbTrans.Rollback();
+                throw ex;
+            }
+        }
+
+        /// <summary>
         /// Runs the delete-for-update call for AMID in a transaction it commits itself. Here AMID
-        /// arrives as a string and is sent with DbType.String.
+        /// arrives as a string and is sent with DbType.String. UpdateAddMacAddress runs the same
+        /// call together with the save inside one shared transaction.
         /// </summary>
         public void DeleteAddMacAddressForUpdate(string AMID)
         {
@@ -143,5 +188,19 @@
                 throw ex;
             }
         }
+
+        /// <summary>
+        /// Sends AMID as a string to the delete-for-update call inside the transaction passed in.
+        /// The caller commits or rolls back that transaction.
+        /// </summary>
+        private void DeleteAddMacAddressForUpdate(string AMID, DbTransaction DbTrans)
+        {
+            int i = 0;
+            DbParameter[] obdDbParam = new DbParameter[1];
+            obdDbParam[i++] = GenericDAL.PrepareParameter("AMID", DbType.String, AMID);
+
+            dsAddMacAddress objdsAdd = new dsAddMacAddress();
+            objdsAdd.DeleteAddMacAddressForUpdate(obdDbParam, DbTrans);
+        }
     }
 }
